When Set GUIText Property is set to change the font and its variable holds an asset that is not a Font, such as a Material, the target silently loses the font it already had. An unsuitable asset should leave the component's current font in place, so a miswired variable does not damage the text. Deliberately passing no font must still clear it as it does today.

In the Font case, Execute reads the value through VariableExt.GetValue with _valueVar and _fontValue, casts the result with "as Font" and assigns it straight to component.font. The cast never fails loudly: for any object that is not a Font it yields null, and that null is then written to the component. The comment above the assignment says as much. The cause is that one null stands for two different situations, a value that really is empty and a value of the wrong type, and the assignment cannot tell them apart.

The distinction has to be made before the cast, while the original value is still available. Testing only the cast result for null and skipping the assignment would be shorter, but it would also stop an empty value from clearing the font, and somebody may rely on that. Falling back to _fontValue when the variable holds the wrong type is another possibility, yet that field may itself be empty or stale while a variable is in use, so it could swap one unwanted font for another. Leaving the component alone is the least surprising answer to an unusable value. I put the rule in a small private static method, so that the switch case stays a single call like its neighbours and the reason for the check has a place to be explained.

Take a component whose font is Arial. With a variable holding a Material, the present cast gives null and the component's font becomes null; under the new check the value is non-null and not a Font, so the method returns and Arial stays. With a variable holding a Font named Title, both versions assign Title. With an empty value, both assign null.

The null comparison is made on a UnityEngine.Object, so Unity's own equality applies. That matters because a destroyed or unassigned reference may be a live managed object that merely compares equal to null. Such a value passes the guard and goes through the same cast and assignment as now, instead of being mistaken for an asset of the wrong type. The method takes an Object because GetValue, given a Font as its fallback, probably returns one; that signature is worth confirming when compiling. I also expect that a variable of a non-object kind, a number for instance, comes back as either null or the fallback, and this change does not alter what happens then.

The comment in the Font case becomes false and has to be rewritten with it. Tests should pin down three things: a non-Font asset leaves an existing font untouched, a Font asset replaces it, and an empty value still clears it. The first is the only one whose outcome changes. The tests already exercise this action for PixelOffset and for formatting the integer 7 with "000" as "007"; neither goes through the Font case, so both should keep their results.

@@ -128,6 +128,20 @@
         public override void Setup() {
         }
 
+        /// <summary>
+        /// Assigns the given value as the font of the component. An empty value is a valid choice and
+        /// clears the font, but an asset of any other type leaves the current font untouched.
+        /// </summary>
+        static void ApplyFont(GUIText component, Object value) {
+            // The check has to come before the cast, which turns an asset of the wrong type into the
+            // same null as an empty value. Unity's comparison also counts unassigned and destroyed
+            // references as null, so those are still assigned.
+            if (value != null && !(value is Font)) {
+                return;
+            }
+            component.font = value as Font;
+        }
+
         public override void Execute() {
             var component = target;
             if (component == null) {
@@ -149,9 +163,9 @@
                     component.enabled = VariableExt.GetValue(_valueVar, _enabledValue);
                     break;
                 case Property.Font:
-                    // The as cast assigns null when the variable holds something other than a
-                    // Font.
-                    component.font = VariableExt.GetValue(_valueVar, _fontValue) as Font;
+                    // The component keeps its current font when the variable holds an asset that is
+                    // not a Font.
+                    ApplyFont(component, VariableExt.GetValue(_valueVar, _fontValue));
                     break;
                 case Property.FontSize:
                     component.fontSize = VariableExt.GetValue(_valueVar, _fontSizeValue);
